The live deltas only compare against whole laps: the last lap, the session best and the stored all-time best. When a driver is quick in some parts of the track on one lap and in other parts on another, that pace is thrown away unless the whole lap is a new best. The session should also keep a theoretical best lap, stitched from the fastest parts of its valid laps, with a live time delta against it. It should also expose whether that lap exists and its lap time, like the other references. It is dropped on a session reset and never saved to disk.

Today the class keeps three time references: `last`, `myBest` and `allTimeBest`. `UpdateDeltas` turns the current clock and position into smoothed deltas against each one through `Delta` and a `Smoother` per reference. `myBest` is only replaced in `FinishLap` when a whole valid lap beats it (`lapTime < myBest.LapTime`). A lap that was faster through the first sector but lost time later therefore leaves nothing behind, except as `last` until the next lap ends. Nothing in the class answers the question "what could I do if I put my best bits together", although every valid lap already passes through `FinishLap` fully recorded.

So the gap is a session optimal lap, plus a delta against it. It is the natural next reference for this class. The recordings are already sampled on a common grid of positions, so stitching parts of different laps together is mostly bookkeeping.

The obvious approach the code suggests is to work per bin: keep, for each of the 1000 bins, the shortest time any lap spent getting there from the previous bin, and sum them. I don't want that. A bin is a thousandth of the track, and consecutive frames often span several bins that are filled by linear interpolation. Each per-bin duration therefore carries frame-timing noise. Taking the minimum of a noisy quantity 1000 times and adding the minima gives a total that drifts lower with every lap, even if the driver laps identically. I use coarser segments instead: `OptimalSegments` of 50, each `Bins / OptimalSegments` = 20 bins wide. Over 20 bins the timing noise is small compared with real differences in driving, and 50 parts still give a meaningful theoretical lap. The value has to divide `Bins` evenly, and I state that in its comment.

I also don't keep every lap and recompute from scratch. The per-segment best only ever improves, so an incremental fold is exact. One array of 50 best durations (`segmentBest`) is enough for the total. For the in-lap shape I keep a second array, `segmentShape`: for each bin, the clock relative to the start of its segment, taken from the lap that set that segment's best. From those two arrays I rebuild an ordinary `Lap`, `optimal`. Each segment's shape is offset by the sum of the best durations before it. Because the result is a plain `Lap`, `TimeAt`, `Delta` and the existing smoothing work on it unchanged.

The fold, `AddToOptimal`, is called from `FinishLap` right after the `myBest` update and before the all-time check. That position gives it exactly the gate that `myBest` has. The `if (invalid) return;` just above keeps invalid laps out. The earlier returns in that method probably also exclude pit laps, laps of 10 s or less and laps that fail the coverage check, so by the time a lap reaches this point it is probably gap-filled. I call it for every lap that gets that far, not just new bests, because the whole point is that a slower lap can still hold a faster segment. The optimal lap is per session only. `ResetSession` clears `optimal`, `segmentBest` and `segmentShape` next to `myBest = null`. Nothing is written to disk, and the binary format and `allTimeBest` are untouched.

Segment boundaries are where care is needed. Segment s starts at the clock where segment s − 1 ended (0 for the first) and ends at the clock in its own last bin. The final segment ends at the lap's own `LapTime`, not at `Time[999]`. That last bin covers positions from 0.999 to 1.0 and can probably hold a recorded clock a little above the official lap time. Using `LapTime` makes the durations of a single lap telescope exactly: segment 0 starts at 0, the last one ends at `LapTime`, so after the first valid lap the optimal lap time equals that lap's time and not something slightly larger.

Inside a segment, the shape is the lap's clock minus the segment start, clamped to between 0 and the segment's duration. The segment's last bin is then set to the duration itself, so the stitched clock reaches each boundary exactly and stays continuous across segments. If a lap ever had a clock that went backwards across a boundary, its duration is clamped to 0. That cannot push the stitched lap backwards in time, although it could record an unrealistically short segment. With the time-ordered recording that seems unlikely, and I accept it. Bin 0 may hold 0 when the first thousandth was not recorded. It then simply contributes 0 to the shape, which is harmless.

A concrete case. Lap A is 90.0 s and lap B is 89.8 s. B is faster everywhere except segment 0, where A takes 1.70 s and B 1.85 s. Under the present code, after both laps only B is kept as `myBest`. At position 0.5, if B's clock there is 44.9 and the driver is at 45.0, `TVsMyBest` reads +0.1 before smoothing, and A's better start is gone. Under the new code, the optimal lap is 89.8 − 0.15 = 89.65 s and its clock at 0.5 is 44.75. The same frame therefore also gives `TVsOptimal` +0.25 before smoothing, while `TVsMyBest` stays +0.1. With only lap A recorded, the optimal lap is A itself: 90.0 s, and `TVsOptimal` equals `TVsMyBest` frame for frame.

The outputs mirror the existing ones. `TVsOptimal` is an `object` like its siblings, so null means no reference or no sync and a boxed double is the smoothed delta. It uses its own `Smoother` sized with `DeltaTSmoothing`. `OptimalAvailable` and `OptimalRefLapTime` follow the pattern of `MyBestAvailable` and `MyBestRefLapTime`, including the 0.0 fallback when there is no reference. There is deliberately no speed delta: only `Time` and `LapTime` are stitched, and the `Speed` array of the optimal lap stays zero. A speed comparison against it would be meaningless, and the field comment says so.

`UpdateDeltas` computes `TVsOptimal` right after `TVsAllTime`, behind the same sync guard as the others, so it vanishes whenever the recording is out of sync. `ClearDeltas` nulls it together with the other deltas and clears its smoother. This keeps the documented rule that readings from before a gap never mix with later ones.

Things that stay as they are: the predictor in `UpdateDeltas` still uses `myBest ?? last`. I don't feed it the optimal lap, because an estimate built on a lap nobody has driven would make the strategy numbers optimistic. `LapRecord`, `Last7Laps` and the consumption lists are unaffected, so the existing property bindings and the test that casts `Last7LapsData` keep getting what they get now. To reach dashboards, the new delta, availability flag and lap time still have to be registered with the other `Delta.*` properties. That registration lives with the chrono property definitions and is probably a small follow-up there.

Edge cases I have considered: a session whose laps are all invalid or pit laps never creates an optimal lap, so the delta stays null and `OptimalAvailable` stays false. A session reset or a car/track change drops it along with `myBest`. The first valid lap makes it identical to that lap. Because each segment keeps the shape of the lap that owns it, a later lap that improves only segment 12 changes only that segment's shape and shifts every later bin by the time it gained.

A test should pin down four things. After one valid lap, the optimal lap time equals that lap's time. Feeding two laps that each win different segments gives a total equal to the sum of the per-segment minima, at or below the better lap. An invalid or pit lap never changes the optimal lap. A session reset removes it while the all-time best stays loaded. It is also worth checking that `TimeAt` on the stitched lap never decreases across a segment boundary.

@@ -44,6 +44,12 @@
         /// own recorded clock instead.
         /// </summary>
         private const double LastLapWaitSeconds = 2;
+        /// <summary>
+        /// The optimal lap is stitched from this many equal segments of Bins / OptimalSegments = 20
+        /// bins each; the value must divide Bins. Segments coarser than single bins keep frame
+        /// jitter from adding up into an optimistic total.
+        /// </summary>
+        private const int OptimalSegments = 50;
 
         /// <summary>
         /// Bin i holds the values at track fraction i/1000; a bin that was never written stays 0,
@@ -73,6 +79,7 @@
         /// </summary>
         public object TVsLast; public object TVsMyBest; public object TVsAllTime;
         public object VVsLast; public object VVsMyBest;
+        public object TVsOptimal;
         private Lap current = new Lap();                 // lap being recorded
         /// <summary>
         /// -1 means nothing has been recorded in the current lap yet; UpdateDeltas reports nothing
@@ -101,6 +108,10 @@
         public TimeSpan LastRefLapTime { get { return TimeSpan.FromSeconds(last == null ? 0.0 : last.LapTime); } }
 
         public TimeSpan MyBestRefLapTime { get { return TimeSpan.FromSeconds(myBest == null ? 0.0 : myBest.LapTime); } }
+
+        public bool OptimalAvailable { get { return optimal != null; } }
+
+        public TimeSpan OptimalRefLapTime { get { return TimeSpan.FromSeconds(optimal == null ? 0.0 : optimal.LapTime); } }
 
         public bool CurrentLapInvalid { get { return lapInvalid; } }
 
@@ -181,6 +192,22 @@
         private readonly Smoother tVsAllTime = new Smoother(DeltaTSmoothing);
         private readonly Smoother vVsLast = new Smoother(DeltaVSmoothing);
         private readonly Smoother vVsBest = new Smoother(DeltaVSmoothing);
+        private readonly Smoother tVsOptimal = new Smoother(DeltaTSmoothing);
+        /// <summary>
+        /// Session optimal lap: for each segment, the shortest duration any valid reference lap
+        /// took, with that lap's clock inside the segment. Only Time and LapTime are filled, so
+        /// there is no speed delta against it.
+        /// </summary>
+        private Lap optimal;
+        /// <summary>
+        /// Best duration per segment, in seconds; null until the first valid lap of the session.
+        /// </summary>
+        private double[] segmentBest;
+        /// <summary>
+        /// Per bin, the clock relative to the start of its segment, taken from the lap that set
+        /// that segment's best.
+        /// </summary>
+        private float[] segmentShape;
         /// <summary>
         /// Sticky for the whole lap: set by any pit frame or by a position jump in Record, and
         /// cleared only by StartLap.
@@ -306,6 +333,9 @@
         {
             last = null;
             myBest = null;
+            optimal = null;
+            segmentBest = null;
+            segmentShape = null;
             pendingLap = null;
             completedLaps = -1;
             fuelPerLap.Clear();
@@ -411,12 +441,64 @@
             if (myBest == null || lapTime < myBest.LapTime)
                 myBest = lap;
 
+            // Any valid lap that gets here may improve single segments even when it is not the
+            // session best.
+            AddToOptimal(lap);
+
             // The file is written only when the all-time best improves.
             if (allTimeBest == null || lapTime < allTimeBest.LapTime)
             {
                 allTimeBest = lap;
                 SaveLap(carTrackKey, lap);
             }
+        }
+
+        /// <summary>
+        /// Folds a valid reference lap into the per-segment bests and rebuilds the optimal lap by
+        /// chaining them, e.g. with segment 0 at 1.70 s on one lap and 1.85 s on a faster lap, the
+        /// optimal lap takes 1.70 s there and the faster lap's time wherever that one was quicker.
+        /// </summary>
+        private void AddToOptimal(Lap lap)
+        {
+            int size = Bins / OptimalSegments;
+            if (segmentBest == null)
+            {
+                segmentBest = new double[OptimalSegments];
+                segmentShape = new float[Bins];
+                for (int s = 0; s < OptimalSegments; s++) segmentBest[s] = double.MaxValue;
+            }
+
+            // Segment s runs from the clock at the end of segment s - 1 (0 for the first) to the
+            // clock at its own last bin; the final segment ends at the lap time, so one lap alone
+            // sums exactly to its LapTime.
+            double start = 0;
+            for (int s = 0; s < OptimalSegments; s++)
+            {
+                int endBin = (s + 1) * size - 1;
+                double end = endBin == Bins - 1 ? lap.LapTime : lap.Time[endBin];
+                double duration = Math.Max(0, end - start);
+                if (duration < segmentBest[s])
+                {
+                    segmentBest[s] = duration;
+                    for (int b = s * size; b < endBin; b++)
+                        segmentShape[b] = (float)Math.Max(0, Math.Min(duration, lap.Time[b] - start));
+                    segmentShape[endBin] = (float)duration;
+                }
+                start = end;
+            }
+
+            // Each segment's shape is offset by the best durations before it, so the stitched
+            // clock reaches every segment boundary exactly.
+            Lap stitched = new Lap();
+            double offset = 0;
+            for (int s = 0; s < OptimalSegments; s++)
+            {
+                for (int b = s * size; b < (s + 1) * size; b++)
+                    stitched.Time[b] = (float)(offset + segmentShape[b]);
+                offset += segmentBest[s];
+            }
+            stitched.LapTime = offset;
+            optimal = stitched;
         }
 
         /// <summary>Fill gaps by interpolation. Returns false if coverage is too low.</summary>
@@ -477,6 +559,7 @@
             TVsLast = Delta(last, pct, time, tVsLast);
             TVsMyBest = Delta(myBest, pct, time, tVsBest);
             TVsAllTime = Delta(allTimeBest, pct, time, tVsAllTime);
+            TVsOptimal = Delta(optimal, pct, time, tVsOptimal);
             // Current speed minus the reference speed: positive means faster than the reference
             // here.
             VVsLast = last == null ? (object)null : vVsLast.Push(kmh - last.SpeedAt(pct));
@@ -513,8 +596,8 @@
         /// </summary>
         private void ClearDeltas()
         {
-            TVsLast = TVsMyBest = TVsAllTime = VVsLast = VVsMyBest = null;
-            tVsLast.Clear(); tVsBest.Clear(); tVsAllTime.Clear();
+            TVsLast = TVsMyBest = TVsAllTime = VVsLast = VVsMyBest = TVsOptimal = null;
+            tVsLast.Clear(); tVsBest.Clear(); tVsAllTime.Clear(); tVsOptimal.Clear();
             vVsLast.Clear(); vVsBest.Clear();
 
             EstimatedLapTime = TimeSpan.Zero;
